The Disrupter's strike is drawn as one unbroken line from the owner to the caught car, so it reads as a wobbling rope more than as electricity. Strikes should throw a couple of short side forks that leave the bolt partway along, thin out into the air and crackle, dim and fade with it. Forks should suit the length of the strike and stay modest on long ones. The crawl over the owner's own car should stay unforked, main bolts should keep their present shapes, and nothing should be allocated during play.

Today an arc is a single LineRenderer with Points, which is 12, positions along it. Strike hands Start two car transforms, a life of 0.5 seconds and a width of 0.22, and what appears is one line that thins toward both ends. Every reshuffle moves its interior points, yet the line never splits. For something meant to look like a discharge that is the missing piece: the eye knows lightning mostly by its side forks.

The cause is structural. The Arc struct holds one Line and one set of Offsets, and Update writes one path and one widthMultiplier per slot. There is nowhere to keep a second stroke that belongs to the first. So the need is for a small dependent stroke that knows where on the bolt it leaves, which way it heads and how far it goes, and that lives and dies with its arc.

The tempting shortcut is to call Start again for each fork and let forks occupy ordinary slots. I reject that because the pool is 16 slots handed out by next++ % PoolSize. A strike with two forks would use three slots, so six strikes would already need 18 and start overwriting live bolts. A fork in its own slot would also need a Transform at its far end, and a fork's tip is bare air.

Instead each slot owns its forks. The constructor builds two extra LineRenderers per arc and parents them to the arc's own line object. That gives 32 more objects, 48 in all, created once and idle most of the time. Parenting them there means the existing SetActive(false) on the arc hides its forks as well, with no extra cleanup when an arc ends. Since every line uses world space, the parent's transform does not disturb the positions.

Building three renderers per slot with the same settings would mean repeating the block that turns off shadows and probes. I move that block into one helper that takes the name, parent, point count and width curve. The main line gets the same settings as before, including the curve that runs from 0.35 to 1 and back. The forks get a curve that falls from 1 at the root to 0.1 at the tip, because they should fade into nothing and not look as if they landed somewhere.

The root has to sit on the bolt as it is drawn, not on the straight line between the cars. Update has just filled path when it sets the width, so drawing the forks right after that lets each one read path at its root index. However far the bolt has wandered, the fork starts exactly on one of its points. This also keeps a fork attached while both cars move between reshuffles, since the root is read again every frame.

Roots come from Next(2, Points - 3), whose upper bound is exclusive, so they fall on indices 2 to 8 of 0 to 11. The heading has a forward part of 1 and a sideways part of 0.6 to 1.2, and the two forks take opposite sides. The upward part runs from 0 to 0.6 and is never negative, because the cars' ends sit only 0.6 metres up and a downward fork would soon be in the road.

Reach is a fraction of the bolt's length, from 0.15 to 0.3, capped at 3 metres. The forward share of the normalised heading is at most about 0.857, so the longest fork advances about 0.257 of the length. From the last root at 8/11, or about 0.727, its tip ends at about 0.984. A fork's tip therefore never passes the level of the caught car, even in the worst draw.

Take a 10 metre strike along z starting at (0, 0.6, 0), with a root at index 4 and no wander at that point. The present lines draw the bolt through roughly (0, 0.6, 3.64) and nothing else. With a lean of (0.75, 0) and a reach of 0.2, the heading normalises to (0.6, 0, 0.8) and the fork is 2 metres long, so its tip lands near (1.2, 0.6, 5.24). Its own wander scale is 0.12 times 2, or 0.24 metres. At 20 metres the same draw would ask for 4 metres and is held to 3.

Width follows the bolt. At age zero with full flicker the bolt's multiplier is 0.22 and each fork's is 0.11. Halfway through, at 0.25 of 0.5 seconds, the bolt is at about 0.156 and the fork at about 0.078. On a dim beat the 0.35 flicker reaches the fork too, because it is handed the width already computed. That value is now worked out once and kept in a local, so the bolt's own figure does not change.

Randomness needs care. The comment on random promises that the same sequence of Strike and Crawl calls gives the same bolt shapes. If forks drew from that generator, every later bolt would shift, and so would anything else fed by it, which probably includes the crawl's timing. Forks therefore get a generator of their own with its own fixed seed. The main offsets still take x then y, point by point, followed by the flicker draw, so that stream is consumed exactly as now.

The choice to fork belongs to the call. Start gains a trailing parameter that defaults to false, and only Strike passes true, so a crawl stays a plain line. Callers pass Strike two transforms and Crawl a transform and a bounds, and none of that changes. Because slots are reused, Start has to set the fork objects on or off each time. Otherwise a crawl landing in a slot that last held a strike would show stale forks. The flag must also be set before Fork runs, since Fork uses it to decide whether to roll them.

Two degenerate cases matter. When both ends coincide, a look rotation has no direction to work with, so I use the identity below the small squared length of 1e-6; reach is then 0 or nearly so and the fork collapses onto its root. On a perfectly vertical strike the up reference is parallel to the axis and the engine picks some sideways direction, which is fine for a visual. The per-frame cost is two more six-point paths per live strike, written into one shared buffer, so nothing is allocated in play.

A test can build the pool under a bare parent, strike once, update by a small step and check that one arc object is active with two active children. Each child's first position should equal one of the bolt's points 2 to 8, and its tip should be no more than 3 metres from that root. A strike followed by 16 crawls brings the first slot round again, and its children must then be off. It is also worth pinning the bolt's positions for a fixed call sequence, so that nobody later feeds the forks from the shared generator.

@@ -15,6 +15,18 @@
         const float StrikeSeconds = 0.5f, StrikeWidth = 0.22f, Stray = 0.12f, MaxStray = 2.4f;
         const float CrawlSeconds = 0.09f, CrawlWidth = 0.07f, CrawlEvery = 0.12f, JitterSeconds = 0.04f;
         const float Lift = 0.6f; // metres above each car's floor origin
+        const int BranchesPerStrike = 2, BranchPoints = 6;
+        const float MaxBranchReach = 3f, BranchWidth = 0.5f; // metres; share of the bolt's width
+
+        /// <summary>A short side fork that leaves a strike partway along and ends in the air.</summary>
+        struct Branch
+        {
+            public LineRenderer Line;
+            public Vector2[] Offsets;
+            public int Root;      // index of the bolt point it leaves from
+            public Vector2 Lean;  // sideways and upward parts of its heading, against 1 forward
+            public float Reach;   // fraction of the bolt's length
+        }
 
         struct Arc
         {
@@ -23,6 +35,8 @@
             public Vector3 FromLocal, ToLocal;
             public Vector2[] Offsets;
             public float Age, Life, Width, NextJitter, Flicker;
+            public bool Branched;
+            public Branch[] Branches;
         }
 
         /// <summary>
@@ -35,32 +49,53 @@
         /// Fixed seed: the same sequence of Strike and Crawl calls gives the same bolt shapes.
         /// </summary>
         readonly System.Random random = new System.Random(4507);
+        readonly Vector3[] branchPath = new Vector3[BranchPoints];
+        /// <summary>
+        /// Branches draw from their own sequence, so they never shift the shapes of the bolts.
+        /// </summary>
+        readonly System.Random branchRandom = new System.Random(7193);
 
         public DisrupterArcs(Transform parent, Material material)
         {
             // Width runs 0.35 at the ends and 1 at the middle, and widthMultiplier scales it.
             var thinning = new AnimationCurve(new Keyframe(0f, 0.35f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0.35f));
+            // A branch is widest at its root and all but gone at its tip.
+            var tapering = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0.1f));
             for (int i = 0; i < PoolSize; i++)
             {
-                LineRenderer line = new GameObject("Disrupter arc", typeof(LineRenderer)).GetComponent<LineRenderer>();
-                line.transform.SetParent(parent, false);
-                line.sharedMaterial = material;
-                line.positionCount = Points;
-                line.useWorldSpace = true;
-                line.widthCurve = thinning; // thinner toward the ends
-                line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                line.receiveShadows = false;
-                line.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
-                line.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+                LineRenderer line = NewLine("Disrupter arc", parent, material, Points, thinning);
                 line.gameObject.SetActive(false);
-                arcs[i] = new Arc { Line = line, Offsets = new Vector2[Points], Life = -1f };
-            }
-        }
-
-        /// <summary>The striking arc: from the owner to a caught car, for half a second.</summary>
+                // Branches hang under their arc's object, so hiding the arc hides them too.
+                var branches = new Branch[BranchesPerStrike];
+                for (int j = 0; j < branches.Length; j++)
+                    branches[j] = new Branch
+                    {
+                        Line = NewLine("Disrupter branch", line.transform, material, BranchPoints, tapering),
+                        Offsets = new Vector2[BranchPoints]
+                    };
+                arcs[i] = new Arc { Line = line, Offsets = new Vector2[Points], Branches = branches, Life = -1f };
+            }
+        }
+
+        static LineRenderer NewLine(string name, Transform parent, Material material, int points, AnimationCurve widths)
+        {
+            LineRenderer line = new GameObject(name, typeof(LineRenderer)).GetComponent<LineRenderer>();
+            line.transform.SetParent(parent, false);
+            line.sharedMaterial = material;
+            line.positionCount = points;
+            line.useWorldSpace = true;
+            line.widthCurve = widths;
+            line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            line.receiveShadows = false;
+            line.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
+            line.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+            return line;
+        }
+
+        /// <summary>The striking arc: from the owner to a caught car, for half a second, throwing side branches.</summary>
         public void Strike(Transform user, Transform caught)
         {
-            Start(user, Vector3.up * Lift, caught, Vector3.up * Lift, StrikeSeconds, StrikeWidth);
+            Start(user, Vector3.up * Lift, caught, Vector3.up * Lift, StrikeSeconds, StrikeWidth, true);
         }
 
         /// <summary>One crawling arc across the owner's own body.</summary>
@@ -102,7 +137,9 @@
                 arc.Line.SetPositions(path);
                 // Width falls off with sqrt(1 - age/life): it stays full longer and then drops
                 // fast at the end.
-                arc.Line.widthMultiplier = arc.Width * arc.Flicker * Mathf.Sqrt(1f - arc.Age / arc.Life);
+                float width = arc.Width * arc.Flicker * Mathf.Sqrt(1f - arc.Age / arc.Life);
+                arc.Line.widthMultiplier = width;
+                if (arc.Branched) DrawBranches(ref arc, to - from, width);
             }
         }
 
@@ -130,7 +167,29 @@
             }
         }
 
-        void Start(Transform from, Vector3 fromLocal, Transform to, Vector3 toLocal, float life, float width)
+        /// <summary>
+        /// Lays the arc's branches off the bolt just written to <see cref="path"/>, so each root
+        /// sits exactly on the bolt however far it has wandered.
+        /// </summary>
+        void DrawBranches(ref Arc arc, Vector3 axis, float width)
+        {
+            float length = axis.magnitude;
+            // A zero axis has no rotation to look along.
+            Quaternion facing = axis.sqrMagnitude > 1e-6f ? Quaternion.LookRotation(axis) : Quaternion.identity;
+            for (int i = 0; i < arc.Branches.Length; i++)
+            {
+                ref Branch branch = ref arc.Branches[i];
+                Vector3 root = path[branch.Root];
+                Vector3 heading = facing * new Vector3(branch.Lean.x, branch.Lean.y, 1f).normalized;
+                float reach = Mathf.Min(MaxBranchReach, branch.Reach * length);
+                Path(root, root + heading * reach, branch.Offsets, Stray * reach, branchPath);
+                branch.Line.SetPositions(branchPath);
+                branch.Line.widthMultiplier = width * BranchWidth;
+            }
+        }
+
+        void Start(Transform from, Vector3 fromLocal, Transform to, Vector3 toLocal, float life, float width,
+            bool branched = false)
         {
             // Round-robin slots: a 17th arc overwrites the oldest one, even if it is still live.
             ref Arc arc = ref arcs[next++ % PoolSize];
@@ -141,17 +200,40 @@
             arc.Age = 0f;
             arc.Life = life;
             arc.Width = width;
+            arc.Branched = branched;
+            // The slot may have last held the other kind of arc, so set this every time.
+            for (int i = 0; i < arc.Branches.Length; i++)
+                arc.Branches[i].Line.gameObject.SetActive(branched);
             Fork(ref arc);
             arc.Line.gameObject.SetActive(true);
         }
 
-        /// <summary>A fresh wander for the arc's interior, and the occasional dimmer flash.</summary>
+        /// <summary>A fresh wander for the arc's interior, the occasional dimmer flash, and new branches if it has any.</summary>
         void Fork(ref Arc arc)
         {
-            for (int i = 0; i < arc.Offsets.Length; i++)
-                arc.Offsets[i] = new Vector2((float)random.NextDouble() * 2f - 1f, (float)random.NextDouble() * 2f - 1f);
+            Scatter(random, arc.Offsets);
             arc.Flicker = random.NextDouble() < 0.2 ? 0.35f : 1f;
             arc.NextJitter = arc.Age + JitterSeconds;
+            if (!arc.Branched) return;
+            for (int i = 0; i < arc.Branches.Length; i++)
+            {
+                ref Branch branch = ref arc.Branches[i];
+                Scatter(branchRandom, branch.Offsets);
+                // Clear of both cars, and early enough that the tip never passes the caught one.
+                branch.Root = branchRandom.Next(2, Points - 3);
+                // Alternate sides, and never downward: the road is close below.
+                float side = i % 2 == 0 ? 1f : -1f;
+                branch.Lean = new Vector2(side * (0.6f + 0.6f * (float)branchRandom.NextDouble()),
+                    0.6f * (float)branchRandom.NextDouble());
+                branch.Reach = 0.15f + 0.15f * (float)branchRandom.NextDouble();
+            }
+        }
+
+        /// <summary>Fills the offsets with fresh values from -1 to 1 on both axes.</summary>
+        static void Scatter(System.Random source, Vector2[] offsets)
+        {
+            for (int i = 0; i < offsets.Length; i++)
+                offsets[i] = new Vector2((float)source.NextDouble() * 2f - 1f, (float)source.NextDouble() * 2f - 1f);
         }
 
         /// <summary>A random point within the body's upper half.</summary>
